The firmware upgrade page forgets the firmware file every time it is opened. Opened from the main window, it always starts with no file, so each visit means browsing to the same image again. The file dialog also starts in its default folder instead of where the current image lives. The page should offer the file last used in this session when it opens without one, provided that file still exists, and Browse should start in that file's folder with it preselected. Nothing should be saved between runs of the program.

Today the constructor copies its fileName argument straight into FirmwareFile. The main window opens the page with an empty name and null loggers, so FirmwareFile starts empty. When the page loads, Page_Loaded sees that Snaps is null and calls GetSnaps, which only calls SetFirmwareFile when FirmwareFile is not empty. On that path no image is ever compared with the loggers, and btnUpgrade_Click answers with the SelectFirmwareFile prompt until the user browses.

btnBrowse_Click builds a bare OpenFileDialog with only Filter and FilterIndex set, so it opens wherever the system chooses. Nothing in the page keeps the file between visits. Each page is a new instance, and the only place a chosen file lives is its FirmwareFile dependency property, which goes away with the page.

I want a session-wide memory of the last file that worked. A private static field, lastFirmwareFile, fits this page well. The page is the only thing that picks firmware files, every instance should see the same value, and a static field lasts exactly as long as the process. I do not want a user setting or any saved file. The task says the memory stays in the session, and I would rather not start a stored format for this.

The right moment to remember a file is the successful end of SetFirmwareFile, just after FirmwareFile = fileName. At that point a WAFF has been built and compared for every logger, so the image has at least been read. Remembering it in btnBrowse_Click instead would also keep images that WAFF rejects. In the catch block I forget the remembered file if it is the one that just failed, compared without regard to case as Windows paths are. That way a file that has become unreadable stops coming back on every visit. The error dialog and the log line stay exactly as they are, and FirmwareFile keeps whatever it held before, as it does today.

The constructor is the place to use the memory. If fileName is null or empty, it asks a small static helper, GetRememberedFirmwareFile, for the remembered file. The helper returns an empty name when nothing is remembered or when File.Exists says the file has been moved or deleted, and in that case it clears the field too. A missing file then gives exactly today's start, an empty FirmwareFile, and no error dialog on load. A non-empty fileName from a caller still wins unchanged. The constructor's summary claims an empty name leaves the choice to Browse, which stops being fully true, so I reword it to say the remembered file is offered first.

Because the main window passes null loggers, the remembered file goes through the same path as any other name. Page_Loaded calls GetSnaps, which sees a non-empty FirmwareFile and calls SetFirmwareFile, so every logger gets its WAFF and its Warning text just as if the user had browsed. If WAFF now throws on that file, the user sees the same FirmwareUpgradeFailed dialog that a bad browse shows, and the catch block forgets the file, so the next visit starts empty. A caller that passes its own loggers gets no automatic comparison on load. That is how a passed-in name already behaves, and I leave it alone rather than change that path.

For Browse, I use Path.GetDirectoryName on FirmwareFile when it is not empty. If the folder still exists, I set InitialDirectory to it and FileName to Path.GetFileName of the current file, so the dialog opens beside the image with it highlighted. If the folder is gone, the dialog opens as it does today. This is useful even without the memory, for instance right after browsing once on the same page.

Path.GetDirectoryName can throw ArgumentException on names with illegal characters. Names from the dialog are always valid, and the main window passes an empty name that the IsNullOrEmpty check filters out. Still, the page accepts any string from a caller, so I wrap the lookup in a try that falls back to the plain dialog on ArgumentException. I do not want a strange name to make Browse, the way out of a bad state, throw. All of this needs System.IO for File, Directory and Path, so I add that using between System.Collections.ObjectModel and System.Linq to keep the order.

I considered moving the remembering into btnUpgrade_Click, keeping only files that were actually flashed. That would miss the common case of picking an image, checking the loggers' Warning column, and leaving before upgrading. SetFirmwareFile is the one place every accepted file passes through, whether from Browse, Refresh or a caller's name with null loggers, so tying the memory to it keeps things in one place. Threading is not a concern, since every touch of the field happens in constructors, click handlers or the load handler on the UI thread.

Here is an example. The user browses to C:\fw\logger.waff, which loads, and then leaves and reopens the page from the main window. Today the constructor gets "", FirmwareFile is "", no WAFF is set, and clicking Upgrade shows SelectFirmwareFile. With the new lines, the constructor gets "" and the helper returns C:\fw\logger.waff because it exists. FirmwareFile shows that path, GetSnaps applies the image to every logger, and Browse opens in C:\fw with logger.waff preselected.

If that file is deleted before the page is reopened, File.Exists fails. The field is cleared and FirmwareFile is "", the same as today. A later refresh or browse behaves as it always has.

A test should check four things. First, an empty name with nothing remembered leaves FirmwareFile empty. Second, a successful SetFirmwareFile makes the next page created with "" start with that path. Third, a remembered path that no longer exists gives "" and is forgotten. Fourth, a remembered file whose WAFF throws is forgotten after the error. A non-empty constructor argument must always override the memory.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -22,6 +23,13 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The firmware file last accepted by SetFirmwareFile during this session. A page opened
+        /// without a file name offers it again, so repeated upgrades need not browse each time.
+        /// It is kept in memory only and is never saved.
+        /// </summary>
+        private static String lastFirmwareFile;
+
         public static DependencyProperty SnapsProperty = DependencyProperty.Register("Snaps",
             typeof(DataSnapViewModelList), typeof(FirmwareUpgradeView), null);
         public DataSnapViewModelList Snaps { get { return (DataSnapViewModelList)GetValue(SnapsProperty); } set { SetValue(SnapsProperty, value); } }
@@ -35,18 +43,38 @@
         public int Progress { get { return (int)GetValue(ProgressProperty); } set { SetValue(ProgressProperty, value); } }
 
         /// <summary>
-        /// fileName is a firmware file to offer and snaps the loggers to list. An empty name leaves
-        /// the choice to Browse, and null loggers are looked up when the page loads.
+        /// fileName is a firmware file to offer and snaps the loggers to list. An empty name offers
+        /// the file last used in this session if it still exists, otherwise leaves the choice to
+        /// Browse, and null loggers are looked up when the page loads.
         /// </summary>
         public FirmwareUpgradeView(String fileName, DataSnapViewModelList snaps)
         {
             InitializeComponent();
             DataContext = this;
+            if (String.IsNullOrEmpty(fileName))
+            {
+                fileName = GetRememberedFirmwareFile();
+            }
             FirmwareFile = fileName;
             Snaps = snaps;
             LayoutRoot.Background = Brushes.Transparent;
         }
 
+        /// <summary>
+        /// Returns the remembered firmware file, or an empty name if there is none or it has been
+        /// moved or deleted since; a missing file is forgotten.
+        /// </summary>
+        private static String GetRememberedFirmwareFile()
+        {
+            String fileName = lastFirmwareFile;
+            if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                lastFirmwareFile = null;
+                return "";
+            }
+            return fileName;
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Register<int>(this, "fw_progress", HandleProgress);
@@ -86,10 +114,15 @@
                     snap.WAFF_File = waff;
                 }
                 FirmwareFile = fileName;
+                lastFirmwareFile = fileName;
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("FirmwareUpgradeView.SetFirmwareFile err:{0}", ex.Message);
+                if (String.Equals(fileName, lastFirmwareFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    lastFirmwareFile = null;
+                }
                 cTaskDialog.MessageBoxError(App.FirmwareUpgrade, App.FirmwareUpgradeFailed, ex.Message);
             }
         }
@@ -104,6 +137,22 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = App.FirmwareFilter;
             ofd.FilterIndex = 1;
+            if (!String.IsNullOrEmpty(FirmwareFile))
+            {
+                try
+                {
+                    String folder = Path.GetDirectoryName(FirmwareFile);
+                    if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        ofd.InitialDirectory = folder;
+                        ofd.FileName = Path.GetFileName(FirmwareFile);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not a usable path: the dialog opens in its default folder.
+                }
+            }
             if (ofd.ShowDialog() == true)
             {
                 SetFirmwareFile(ofd.FileName);
